A workshop whose selected products no longer fit into its output stockpiles stops working but still reports "Workshop.Status.Idle". The player sees a workshop with inputs and a settler that does nothing, with no hint that storage is the cause.

It should report "Workshop.Status.OutputFull" when the only selected recipes with their ingredients at hand are held back by lack of output room. This is a passing state like missing input, so the warning flag stays off. All other statuses keep their present meaning and precedence. Other code should also be able to ask a workshop which recipes and products are held back.

The workshop already knows when a product no longer fits. ActiveJobs drops every job for which OutputStockpilesCanTakeAllOutputs is false, as long as the type is a ManualWorkshopInfo that requires output stockpiles. The production behaviour that hands out work loops over ActiveJobs, so a dropped job is simply never offered to a settler. That part is right, and I want to leave its result alone.

Warning does not share that knowledge. Its output checks ask whether there is any stockpile at all and then, as the comment there says, whether the filters accept the product, not whether there is free space. After the settler check it asks for ingredients and construction, and anything that survives is called Idle. A workshop whose only product has filled its stockpile therefore lands on Idle, the same answer as one that is about to start.

The ingredient check adds to the confusion because it walks over all jobs, including those ActiveJobs leaves out. One blocked recipe with its inputs in stock is enough to satisfy it, even though no settler will ever be offered that recipe while the stockpile is full. So the last two answers of the chain rest on a wider set of jobs than the one work is taken from.

Take a workshop that requires output stockpiles, with one job making planks, wood available, a willing settler, and a single stockpile that accepts planks but has no room. Today the filter check passes, the ingredient check finds the wood, nothing is being built, and the result is (false, "Workshop.Status.Idle"). With the new lines no active job is ready, the blocked plank job does have its inputs, and the result is (false, "Workshop.Status.OutputFull").

A mixed case decides the exact rule. Suppose planks are full but have wood, while nails have room but no iron. Today the plank job alone satisfies the ingredient check, so this is Idle as well. I could call it missing input or full output. The one recipe that could start right now is held back by storage alone, so I report OutputFull. Once iron arrives, nails become a ready active job and the status goes back to Idle.

That gives a compact rule: first ask the active jobs for ingredients, and only if none is ready ask the blocked ones. If neither group has anything, input is missing, which is the same answer as before because the two groups together are all the jobs. If only the blocked group has something, storage is the obstacle. Each job is looked up at most once this way, so the status check does no more ingredient searches than one pass over the list.

The simpler idea is to test free space next to the filter check and return early. I decide against it because it would outrank the missing settler, missing input and construction answers, and a workshop that has several problems would suddenly report a different one. Placing the new answer directly before Idle means it can only replace what used to be Idle. Everything earlier in the chain keeps its precedence, construction included.

The first value of the tuple needs a decision too. The setup problems above, such as no output stockpile or no settler, return true because the player has to act. A full stockpile often empties itself as goods are used, much like missing input, which returns false. I return false for the new state, so no building that is quiet today starts raising a flag. Only the key changes.

For the split into active and blocked jobs I want a single rule for when room counts at all. ActiveJobs spells it out as a type test plus RequireOutputStockpiles, and the NoOutput check repeats the same condition in its positive form. I put it into one private property, OutputRoomMatters, and let ActiveJobs, BlockedJobs and the NoOutput check read it. If the two job lists ever used different rules, a job could appear in both or in neither, and the ingredient logic would stop being sound.

The filter check right below looks similar but is not the same condition. It also runs when the type is not a ManualWorkshopInfo, whereas ActiveJobs keeps all jobs in that case. Folding it into the shared property would silently switch the check off for such types, so I leave the condition alone and only extend its comment to say where free space is considered.

A status key alone says that storage is full, not what is full. A workshop can run several recipes, and a recipe can have several outputs. BlockedJobs returns the held-back recipes, and BlockedOutputs narrows them to the products that lack room. If a job makes A and B and only B has no space, the whole job is blocked, but BlockedOutputs yields only B. Naming A there would send the player to the wrong stockpile. Distinct keeps a product from appearing twice when two recipes make it.

To answer that per product, I pull the innermost test out of OutputStockpilesCanTakeAllOutputs into AnyOutputStockpileHasRoomFor. It makes the same CanTakeMoreOf call with the same arguments and still skips null stockpiles, so the public method gives the results it gives now. A job with no outputs still passes, which means it is never blocked. Where output room does not matter, both new methods return nothing and the workshop can never report OutputFull.

What remains outside this class is the text. The status keys are probably resolved through a translation table, so the new key needs an entry there before players see a proper sentence; that still has to be checked. Code that compares the key with Idle, if any exists, would also notice the difference. I keep the key in the same Workshop.Status family so that it is easy to find beside the others.

Tests should pin the plank case, the mixed case with planks and nails, and the return to Idle once room is available again. They should also pin precedence: a full stockpile without any ingredients still gives NoInput, and a building under construction still gives UnderConstruction. One more case should use a type that does not require output stockpiles and expect Idle with an empty BlockedOutputs. For a recipe with two outputs and one of them full, BlockedOutputs should yield exactly the full one.

@@ -3,7 +3,8 @@
  * recipes, and the building also keeps input and output stockpile collections and a priority.
  * Dependencies arrive either by injection or through InjectFrom, which also creates empty
  * stockpile collections where none exist. Warning runs a fixed chain of checks and returns a flag
- * with a status key. Toggling a recipe and the propagate methods add recipe outputs to output
+ * with a status key. Jobs split into active ones and ones blocked by a lack of output room, and
+ * Warning tells the two apart. Toggling a recipe and the propagate methods add recipe outputs to output
  * stockpile filters. The current recipe and both stockpile collections are stored as JSON strings
  * around Unity serialization.
  */
@@ -157,11 +158,48 @@
     [NotNull] [ItemNotNull]
     public IEnumerable<Recipe> ActiveJobs()
     {
-        // If the type is not a ManualWorkshopInfo or does not require output stockpiles, all jobs
-        // count; otherwise a job making A and B drops out when no stockpile can take more B.
-        return !(type is ManualWorkshopInfo mwi) || !mwi.RequireOutputStockpiles
-                   ? jobs
-                   : jobs.Where(OutputStockpilesCanTakeAllOutputs);
+        // If output room does not matter, all jobs count; otherwise a job making A and B drops out
+        // when no stockpile can take more B.
+        return OutputRoomMatters
+                   ? jobs.Where(OutputStockpilesCanTakeAllOutputs)
+                   : jobs;
+    }
+
+    /// <summary>
+    /// The counterpart of ActiveJobs: the selected recipes that are held back because at least one
+    /// of their outputs has no room in any output stockpile.
+    /// </summary>
+    [NotNull] [ItemNotNull]
+    public IEnumerable<Recipe> BlockedJobs()
+    {
+        // Both methods use the same rule, so every job is either active or blocked, never both.
+        return OutputRoomMatters
+                   ? jobs.Where(j => !OutputStockpilesCanTakeAllOutputs(j))
+                   : Enumerable.Empty<Recipe>();
+    }
+
+    /// <summary>
+    /// The products that hold back the blocked jobs, each listed once. Empty when output room does
+    /// not matter for this workshop.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<ObjectType> BlockedOutputs()
+    {
+        // A job making A and B is blocked as a whole when only B is full, so outputs that still
+        // have room are left out here.
+        return BlockedJobs()
+              .SelectMany(j => j.outputs)
+              .Distinct()
+              .Where(o => !AnyOutputStockpileHasRoomFor(o));
+    }
+
+    /// <summary>
+    /// True only for a ManualWorkshopInfo that requires output stockpiles; any other workshop
+    /// works on regardless of the room in them.
+    /// </summary>
+    private bool OutputRoomMatters
+    {
+        get { return type is ManualWorkshopInfo mwi && mwi.RequireOutputStockpiles; }
     }
 
     public override                                                     (bool, string) Warning()
@@ -186,10 +224,11 @@
 
         // For example, with RequireOutputStockpiles set and zero stockpiles, this returns NoOutput
         // before the per-product filter check runs.
-        if (type is ManualWorkshopInfo w && w.RequireOutputStockpiles && outputStockpiles.Count == 0) return (true, "Workshop.Status.NoOutput");
+        if (OutputRoomMatters && outputStockpiles.Count == 0) return (true, "Workshop.Status.NoOutput");
 
         // This tests filter acceptance, not free space, and it runs when the type is not a
-        // ManualWorkshopInfo or requires output stockpiles.
+        // ManualWorkshopInfo or requires output stockpiles. Free space only counts at the end of
+        // the chain, where it separates OutputFull from Idle.
         if (!(type is ManualWorkshopInfo b) || b.RequireOutputStockpiles)
         {
             if (jobs.Any(j => !OutputStockpilesAcceptAllOutputs(j))) return (true, "Workshop.Status.NoOutputForProduct");
@@ -199,11 +238,19 @@
         // preferences and can access this building.
         if (!factionUtil.All(Faction.Player).Any(ac => ac != null && ac.workSystem.preference.GetWorkshopPriority(type.name) && ac.CanAccess(this))) return (true, "Workshop.Status.NoSettler");
 
-        // Missing input and construction return false as the first value, unlike the earlier
-        // checks.
-        if (!IngredientsPresent()) return (false, "Workshop.Status.NoInput");
+        // Blocked jobs are only asked when no active job has its inputs, so each job is looked up
+        // at most once.
+        var activeJobReady = IngredientsPresent(ActiveJobs());
+
+        // Missing input, construction and full output storage return false as the first value,
+        // unlike the setup checks above.
+        if (!activeJobReady && !IngredientsPresent(BlockedJobs())) return (false, "Workshop.Status.NoInput");
 
         if (BeingBuilt()) return (false, "Workshop.Status.UnderConstruction");
+
+        // Some job has its inputs, but none of the active ones does: only the lack of output room
+        // keeps that job from starting.
+        if (!activeJobReady) return (false, "Workshop.Status.OutputFull");
 
         return (false, "Workshop.Status.Idle");
     }
@@ -212,7 +259,15 @@
     {
         // Each output needs at least one non-null stockpile that reports room for it, and a job
         // with no outputs passes.
-        return j.outputs.All(o => outputStockpiles.Any(sp => sp != null && sp.CanTakeMoreOf(o, 0, false)));
+        return j.outputs.All(o => AnyOutputStockpileHasRoomFor(o));
+    }
+
+    /// <summary>
+    /// Unlike the filter check, this is false for a stockpile that accepts the type but is full.
+    /// </summary>
+    private bool AnyOutputStockpileHasRoomFor(ObjectType good)
+    {
+        return outputStockpiles.Any(sp => sp != null && sp.CanTakeMoreOf(good, 0, false));
     }
 
     private bool OutputStockpilesAcceptAllOutputs([NotNull] Recipe j)
@@ -223,12 +278,12 @@
     }
 
     /// <summary>
-    /// Returns true at the first job whose inputs can be fetched from the input stockpiles, and
-    /// false when there are no jobs.
-    /// </summary>
-    private bool IngredientsPresent()
-    {
-        foreach (var recipie in jobs)
+    /// Returns true at the first of the given jobs whose inputs can be fetched from the input
+    /// stockpiles, and false when no jobs are given.
+    /// </summary>
+    private bool IngredientsPresent([NotNull] IEnumerable<Recipe> candidates)
+    {
+        foreach (var recipie in candidates)
         {
             var fetchIngredients = recipieUtil.FetchIngredients(recipie.inputs, null, inputStockpiles, false, null, null);
             if (fetchIngredients != null) return true;
